The legend always draws a 10-pixel color square beside each label. Callers can't make the swatches bigger for larger legends. When many labels share a small legend, each row can be shorter than 10 pixels, and the squares spill into the next row and overlap. I'd like the swatch size to be a settable option on the legend, default 10, and the square should always stay inside its own row.

Today `Render()` splits `ContentArea.Height` evenly among the non-divider labels to get `iBoxHeight`. It then hard-codes `iLegendSq=10` and places each square at `iTop+iBoxHeight/2-iLegendSq/2`. Nothing ties the square to the row height. Nothing lets a caller pick a different size either, even though the legend's `Size` can be set freely.

Take the standard 180x60 legend with four ordinary labels. The constructor's comment gives that size a content height of 39, so `iBoxHeight` is 39/4 = 9. The first swatch then starts at `iTop+4-5`, one pixel above its row, and runs to `iTop+9`, which is exactly where the next row begins. The next swatch starts at `iTop+8`. The squares overlap by a pixel and each one pokes outside its row. With the default two labels the row is 19 pixels and the 10-pixel square fits easily, so the problem only shows up as labels are added. In the other direction, a caller who builds a roomier legend has no way to make the swatches match.

I want a public `SwatchSize` property backed by a field that defaults to 10, so existing callers keep today's look. Values below 1 make no sense for a square, so the setter rejects them with `ArgumentOutOfRangeException` rather than drawing nothing. In `Render()` the square size becomes `Math.Max(1, Math.Min(SwatchSize, iBoxHeight-2))`. That leaves at least one pixel above and below the square inside its row, and the outer `Max` keeps the rectangle valid even if rows collapse to a pixel or two.

I considered clamping only on the top edge. The full row limit is simpler and also covers a large requested size. I also considered growing the row to fit the swatch. That would change how the content area is shared, so I'm leaving that alone.

With the new lines, the four-label case gets `Math.Min(10, 7)` = 7. The square starts at `iTop+4-3 = iTop+1` and ends at `iTop+8`, inside its row. Two labels with the default still give `Math.Min(10, 17)` = 10, the same as now. Setting `SwatchSize` to 16 with 19-pixel rows gives 16, starting at `iTop+1`.

The label text starts at the left edge plus the swatch size plus 5, probably using the same variable. A bigger swatch should therefore push the text right and let the autosizing shrink the font. The comment that calls it "the 10-pixel swatch" has to be corrected. The static web entry point still uses the default. A test should pin down these cases: 10 with two labels in the standard size; 7 with four labels; the requested size honored when it fits; and an exception for zero.

@@ -15,6 +15,20 @@
 		/// Labels to be rendered in <see cref="Render()"/>.
 		/// </summary>
 		public ArrayList Labels = new ArrayList();
+
+		private int swatchSize = 10;
+		/// <summary>
+		/// The width and height, in pixels, of the color square drawn beside each label.
+		/// Defaults to 10. <see cref="Render()"/> shrinks the square when a row is too short
+		/// to hold it with a pixel to spare above and below.
+		/// </summary>
+		public int SwatchSize {
+			get { return swatchSize; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				swatchSize = value;
+			}
+		}
 		
 		/// <summary>
 		/// Creates a new instance of the <see cref="Legend"/> class.
@@ -47,7 +61,9 @@
 			
 			// Max guards against dividing by zero when every label is a divider.
 			int iBoxHeight=ContentArea.Height / Math.Max(labelCount,1);
-			int iLegendSq=10;
+			// The swatch keeps at least a pixel of space above and below it inside its row, so
+			// neighboring swatches never touch or overlap when many labels share a small legend.
+			int iLegendSq=Math.Max(1,Math.Min(SwatchSize,iBoxHeight-2));
 			int iTop=ContentArea.Top;
 			int barIndex=0;
 
@@ -60,7 +76,7 @@
 					// The color index counts only the non-divider labels, and the total passed in
 					// is their count.
 					SolidBrush bmpBrush=new SolidBrush(BarGraph.BarColor(barIndex,labelCount,this.MonochromeMode));
-					// The 10-pixel swatch is centred vertically in its row, and the text starts 5
+					// The swatch is centred vertically in its row, and the text starts 5
 					// pixels to its right.
 					Rectangle rect=new Rectangle(ContentArea.Left,iTop+iBoxHeight/2-iLegendSq/2,iLegendSq,iLegendSq);
 					drawTool.FillRectangle(bmpBrush,rect);
